An illustration on a layout can be scaled with the multiple setting, but it cannot be turned. A landscape picture placed on a portrait postcard has to be rotated in an image editor and chosen again, which is awkward. I want each illustration item to carry a clockwise quarter-turn setting (0, 90, 180 or 270 degrees) that is applied after scaling. Its width and height should follow the turned picture, and copies should keep the setting. Odd angles should be normalised the way an unusable scale already is. Saving the setting to the database is out of scope, so stored layouts stay as they are.

Today the model knows two things about how the picture appears: filepath and multiple. Both setters funnel into onIllustPropertyChanged. That method cleans up the scale text, loads the file with Image.FromFile, hands it to ReSizeImageUtil.reSizeImage with the parsed multiple, and then copies the resized image's Width and Height into width_ and height_. Orientation is whatever the file has on disk. There is no field, property or step anywhere in the class that could turn the picture, so the only way to get a rotated illustration onto a card is to prepare a rotated copy of the file outside the program.

The right home for a rotation option is the same pipeline that already handles scaling. Rotation affects both the image and its size, exactly as multiple does. I want it to reload and recompute in the same way. If I rotated illust_ only when the property changes, the next assignment to filepath or multiple would reload the unrotated file and the turn would be lost. Keeping rotation_ as state and applying it inside onIllustPropertyChanged means every reload honours it.

For the representation I use an int in degrees rather than a string like multiple_. The multiple is a string because it comes straight from a combo box key. Rotation has only four meaningful values, and an int makes normalisation simple arithmetic. The class comment says that settable array values belong in the model class as constants. Following that rule, I expose the allowed angles as a static readonly ROTATIONS array of 0, 90, 180 and 270, so a UI row can fill a combo box from it the way the multiple combo is filled elsewhere.

Normalisation mirrors what onIllustPropertyChanged already does for multiple_. Unusable text becomes "1" there, and the method fixes the field in place. A private normalizeRotation takes the angle modulo 360, adds 360 when the remainder is negative, and returns it if it is one of ROTATIONS. Anything else becomes 0. I considered rounding to the nearest quarter turn, but silently snapping 45 to either 0 or 90 is a guess. Falling back to the neutral value matches how a bad multiple falls back to "1". I call it at the top of onIllustPropertyChanged, next to the multiple clean-up and before the file check. That way rotation_ is normalised even when no file is set. Even int.MinValue is safe, since its remainder is negative and adding 360 brings it into range.

Applying the turn uses Image.RotateFlip from System.Drawing, which is already imported. A small private helper, toRotateFlipType, maps 90, 180 and 270 to Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone, and anything else to RotateNoneFlipNone. The call sits inside the else branch after the using block that produces the resized copy, and before width_ and height_ are assigned. The order matters: a 90 or 270 degree turn swaps the sides, and the size must be read from the turned image. I guard the call with rotation_ != 0 so the unrotated path does exactly what it does now.

RotateFlip changes the image in place. That is fine here because illust_ is the product of reSizeImage, which is probably a new bitmap. The existing code already disposes the source in the using block and keeps the result, so the result can't be the source. Turning it before anyone else sees it affects nobody else.

I scale first and then rotate, rather than the other way round. Scaling by a uniform factor and rotating by a quarter turn commute, so the result is the same either way. Rotating the smaller, already-scaled bitmap is simply cheaper. It also leaves the resize call and its arguments untouched.

An example. Take a 1000 by 600 file with multiple "0.5". Under the present lines the reload yields an image that is probably 500 by 300, so width becomes 500 and height 300. With rotation 90 under the new lines, the resized 500 by 300 image is turned clockwise to 300 by 500, so width becomes 300 and height 500. With rotation 180 the size stays 500 by 300 but the picture is upside down. Setting rotation to -90 stores 270 after the reload. Setting 450 stores 90, and 45 stores 0.

With no usable file, the first branch still clears illust and resets width and height to 200 by 200. The rotation is not applied to that default box, and rotation_ keeps its normalised value. When a file is chosen later, the reload then applies the turn. That seems right: the user's choice survives picking a different picture.

The public surface gains a rotation property, whose setter stores the value and calls onIllustPropertyChanged just like multiple, and a rotateClockwise convenience. That method sets rotation to rotation_ + 90 and lets normalisation wrap 270 back to 0, which suits a single "turn" button in a row panel. The constructor starts rotation_ at 0, and its comment about starting values gains the rotation. The file header, the doc comment on onIllustPropertyChanged, and the comment about width and height following the resized image all need mending to mention the turn.

DeepCopy assigns fields directly so that copying does not reload the file. It must copy rotation_ too, or a copied item would report rotation 0 while sharing an illust_ that is already turned and carrying swapped width and height. That would mismatch on the copy's next reload. I set rotation_ directly alongside multiple_ and update the comment that names the setters being bypassed.

Existing callers are unaffected. The tests build items with object initialisers that set Name, layoutId, x, y and multiple, and none of them sets rotation. The default 0 skips RotateFlip entirely, so every existing path produces the same image and the same size as now. The DAO writes the item type and the other existing fields. I leave it alone, so the database layout and any saved data stay exactly as they are. Persisting the rotation would need a column and belongs to a separate change.

A test should pin several things. Rotation 90 on a non-square file swaps width and height compared with rotation 0. Setting -90, 450 and 45 reads back 270, 90 and 0. rotateClockwise called four times returns to 0. With an empty filepath, setting rotation leaves the size at 200 by 200. DeepCopy carries rotation over, which the existing copy test can check alongside Name, layoutId and multiple.

@@ -1,7 +1,8 @@
 /*
- * Holds one illustration placed on a layout: its position, size, source file path, scale text and
- * the loaded image. Setting filepath or multiple calls onIllustPropertyChanged, which normalises
- * the scale, loads and resizes the file into illust, and copies the resized image's size into
+ * Holds one illustration placed on a layout: its position, size, source file path, scale text,
+ * clockwise quarter-turn rotation and the loaded image. Setting filepath, multiple or rotation
+ * calls onIllustPropertyChanged, which normalises the scale and the rotation, loads and resizes
+ * the file into illust, turns it by the rotation, and copies the resulting image's size into
  * width and height. When there is no usable file, it clears the image and resets the size to 200
  * by 200. DeepCopy assigns the fields directly, so copying does not reload the file.
  */
@@ -46,15 +47,23 @@
         private System.Drawing.Image illust_;
         private string multiple_;
         private string name_;
+        private int rotation_;
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// 設定可能な回転角度（時計回り、度）。これ以外の値は再読込時に0になる。
+        /// </summary>
+        public static readonly int[] ROTATIONS = { 0, 90, 180, 270 };
+        #endregion
+
         /// <summary>
         /// コンストラクタ。<BR/>
         /// </summary>
         public IllustItemContentModel()
         {
-            // A new item starts disabled ("FALSE"), at 1,1, 200 by 200, with no file or image and
-            // scale "1".
+            // A new item starts disabled ("FALSE"), at 1,1, 200 by 200, with no file or image,
+            // scale "1" and no rotation.
             base.Id      = "";
             base.Enable  = false.ToString().ToUpper();
             x_                = 1;  
@@ -64,6 +73,7 @@
             filepath_         = "";
             illust_           = null;
             multiple_         = "1";
+            rotation_         = 0;
         }
 
         public string Name { get => name_; set => name_ = value; }
@@ -101,10 +111,29 @@
             get { return this.multiple_; }
             set { this.multiple_ = value; onIllustPropertyChanged(); }
         }
+        /// <summary>
+        /// Clockwise rotation in degrees, applied after scaling. Changing it reloads the file like
+        /// multiple does; the value is normalised to one of ROTATIONS on the reload, and with no
+        /// file set the size is reset to 200 by 200.
+        /// </summary>
+        public int rotation
+        {
+            get { return this.rotation_; }
+            set { this.rotation_ = value; onIllustPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Turns the illustration a quarter turn clockwise; 270 wraps back to 0.
+        /// </summary>
+        public void rotateClockwise()
+        {
+            rotation = rotation_ + 90;
+        }
 
         /// <summary>
         /// 選択済イラストの絶対パスが変わる場合下記動作を実行する
         /// ・実ファイルよりImageを生成して、プロパティに格納する
+        /// ・指定された回転角度で向きを変える
         /// ・サイズが変わる
         /// </summary>
         public void onIllustPropertyChanged()
@@ -115,6 +144,10 @@
             if (!double.TryParse(multiple_, out multipleValue)) multiple_ = "1";
             else multiple_ = multiple_.Equals("0") ? "1" : multiple_;
 
+            // The rotation is brought into 0 to 359; anything that is not a quarter turn becomes
+            // 0, the same way an unusable scale becomes "1".
+            rotation_ = normalizeRotation(rotation_);
+
             // A null, empty or missing path clears the image and restores the 200 by 200 default
             // size.
             if (filepath_ == null || filepath_.Equals("") ||!File.Exists(filepath_))
@@ -129,10 +162,42 @@
                 // disposed once the resized copy is made.
                 using (Image source = Image.FromFile(filepath_))
                     illust_ = ReSizeImageUtil.reSizeImage(source, double.Parse(multiple));
-                // Width and height follow the resized image, so values set by hand are replaced on
-                // the next reload.
+                // The resized copy is turned in place; a quarter or three-quarter turn swaps its
+                // sides, so this happens before the size is copied.
+                if (rotation_ != 0) illust_.RotateFlip(toRotateFlipType(rotation_));
+                // Width and height follow the resized and rotated image, so values set by hand are
+                // replaced on the next reload.
                 width_  = illust_.Width;
                 height_ = illust_.Height;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 to 359 and returns it when it is one of ROTATIONS; any other
+        /// angle becomes 0.
+        /// </summary>
+        private static int normalizeRotation(int degrees)
+        {
+            int normalized = degrees % 360;
+            if (normalized < 0) normalized += 360;
+            return Array.IndexOf(ROTATIONS, normalized) >= 0 ? normalized : 0;
+        }
+
+        /// <summary>
+        /// Maps a normalised clockwise angle to the matching RotateFlipType.
+        /// </summary>
+        private static RotateFlipType toRotateFlipType(int degrees)
+        {
+            switch (degrees)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -160,8 +225,8 @@
         /// </summary>
         public override IContentModel DeepCopy()
         {
-            // Fields are set directly rather than through the filepath and multiple setters, so no
-            // file is read and the copy keeps the original's size.
+            // Fields are set directly rather than through the filepath, multiple and rotation
+            // setters, so no file is read and the copy keeps the original's size and turn.
             IllustItemContentModel newMdl = new IllustItemContentModel();
 
             // The image reference is shared with the copy.
@@ -170,6 +235,7 @@
             newMdl.name_      = this.name_;
             newMdl.layoutId_  = this.layoutId_;
             newMdl.multiple_  = this.multiple_;
+            newMdl.rotation_  = this.rotation_;
             newMdl.filepath_  = this.filepath_;
             newMdl.illust_    = this.illust;
             newMdl.x_         = this.x;
